When energy reaches a wire connector, its energy overlay just pops on, which is easy to miss in a busy circuit. A junction that energy has just arrived at should give a short, visible pulse: the overlay appears enlarged and settles back to its normal size over a fraction of a second. Designers should be able to tune the pulse length and size per connector. A connector reached by two wires in turn should pulse only once. Stopping the circuit, ending ROM playback or scrubbing the timeline should never leave the overlay stuck mid-pulse or at the wrong size.

Today `Activate` calls `mEnergy.SetActive(true)` and nothing else. The overlay goes from hidden to fully shown in one frame at its authored size. Nothing on the connector itself marks the moment energy arrives, and in a dense circuit that moment is exactly what a player wants to follow. I want a short scale pulse on `mEnergy` that starts large and eases down to the overlay's normal size.

I will drive the pulse with a coroutine on the connector rather than an `Update` method. I cannot rule out that `Piece` already has its own `Update`. If I declared another one here, it would either hide the base method or need an `override` whose signature I would be guessing. A coroutine started from this component also keeps running while `mEnergy` is inactive, and it costs nothing when no pulse is playing. `IEnumerator` comes from `System.Collections`, so that import has to join the existing `UnityEngine` one.

To cancel a pulse I will not use `StopCoroutine`. This code still uses the `.renderer` shortcut, so it targets an older engine version. On those versions, stopping a specific running coroutine is either not available or only works with string names. Instead I will keep a private pulse counter. Each new pulse takes the next value and hands it to the coroutine. Each cancellation also bumps the counter. The coroutine checks the counter after every `yield return null` and quits as soon as it no longer matches its own value. This way a stale pulse can never write a scale after something newer has taken over. The cancel routine puts the overlay back to its normal size right away, so a cancelled pulse leaves nothing behind.

The normal size is whatever `localScale` the overlay has in the prefab. I will cache it in `Awake`, right after `transform.Find("punto_rectas_energy")`. This is the same approach `mInitialPointPosition` already uses for the point. With a cached base, repeated pulses cannot drift, and every reset has a fixed value to return to.

The pulse needs two designer-facing settings: a duration in seconds and a starting scale factor. I will make them public so they show up in the inspector. Unlike `mEnergyTextures`, they do not get `[HideInInspector]`, because tuning them per prefab is the point. Defaults are 0.25 seconds and a factor of 1.6.

The easing is a quadratic ease-out, `1 - (1 - t)^2`, applied to `t = elapsed / duration` clamped to the 0–1 range. The coroutine sets the enlarged scale right away, waits a frame, adds `Time.deltaTime`, and lerps from the enlarged scale to the cached base. Take the defaults and an authored scale of (1, 1, 1). At activation the overlay is at 1.6. After 0.125 seconds, `t` is 0.5 and eases to 0.75, giving 1.6 + (1 − 1.6) × 0.75 = 1.15. Once elapsed reaches 0.25, `t` clamps to 1 and the scale is exactly (1, 1, 1), after which the loop ends. Under the current lines, the same activation shows the overlay at (1, 1, 1) from the first frame.

The activating piece is still ignored, as the comment on `Activate` says. But whether to pulse now depends on the overlay's state just before the call. A connector that joins two wires is activated by the wire that ends on it, and shortly after by the wire that starts from it, because `Wire` activates both its start and end connectors. If every call restarted the pulse, the second arrival would snap the overlay back to 1.6 partway through the first pulse, and it would look like a stutter. So I read `mEnergy.activeSelf` before calling `SetActive(true)` and only pulse when the overlay was hidden. Both calls still light the overlay, so the visible on/off behaviour is unchanged. I will extend the comment on `Activate` to say this.

Several places outside `Activate` change the overlay, and each one needs to cancel the pulse. `Circuit.Action.Stop` hides the overlay. If a pulse were still running, the next activation would start from a hidden overlay whose scale the old pulse might still be changing. The counter bump stops that, and the immediate reset means a later `SetActive(true)` from scrubbing shows the normal size. `RomPlayStopped` swaps the energy texture and hides the overlay, so it needs the same cancel. `RomTimelineChanged` matters most. Scrubbing is not playback, and the overlay there should appear instantly and settled. So I cancel at the top of that case, before the existing `mTrackSwitchActive` and `mRomInitialTime` checks run. Those checks keep their exact comparisons. With start and final time both 2.0, scrubbing to 2.0 still hides the overlay and scrubbing to 2.1 still shows it, now at the authored scale even if a pulse was running a moment before.

The `RomPlay` case does not need a cancel. It only swaps the overlay texture to the PLAY entry of `mEnergyTextures`. A pulse that is already running can keep going while the texture changes, since scale and texture are independent.

There are some edge cases to handle. A duration of zero or less would leave the overlay stuck at the enlarged scale, because the coroutine's loop would never run, so the starter treats it as "no pulse": it still bumps the counter and sets the base scale, but starts no coroutine. `StartCoroutine` fails on an inactive game object. If the connector's own object is not active in the hierarchy when it is activated, the starter takes the same no-pulse path instead of producing an error. If the object is deactivated in the middle of a pulse, the engine drops the coroutine and the overlay can stay at an in-between scale. The next Stop, RomPlayStopped or timeline change resets it, and the next first activation starts again from the enlarged scale, so nothing builds up. Because the counter is only ever incremented, an old coroutine cannot mistake a new pulse for its own, whatever order things happen in.

Some things do not change. `OnTrackSwitch`, `ChangeEnergyTextureTo`, `PointToFront` and `SaveRomTimes` stay as they are, and `mEnergyTextures` keeps its name and attributes. `Switcher` reads that array and calls `Activate` on its entry connector; it will see the new pulse too, which fits, because that call also means energy has arrived. The header comment describes when the overlay is lit and hidden, so I will add the pulse and its cancellation there, and leave the part about scrubbing as it is.

A test should check that one `Activate` on a hidden connector sets the overlay to the authored scale times `mPulseScale`, and that after more than `mPulseDuration` has passed the overlay is back exactly at the authored scale. It should check that a second `Activate` while the overlay is shown does not reset the scale upward. It should check that Stop, RomPlayStopped and RomTimelineChanged each restore the authored scale immediately and that no later frame changes it. It should also check that a zero duration produces no scaling at all, and that scrubbing to exactly the saved instant still hides the overlay while scrubbing past it shows it.

@@ -2,8 +2,10 @@
  * A junction point between wires that lights an energy overlay when a wire activates it and hides
  * it on stop. Its point texture follows the track's selection state. SaveRomTimes gives it a
  * single instant, so during timeline scrubbing the overlay shows only once playback is past that
- * instant.
+ * instant. The first activation also plays a short scale pulse on the overlay; stopping,
+ * ending playback or scrubbing cancels it and restores the overlay's authored size.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WireConnector : Piece
@@ -21,6 +23,15 @@
 
 	private Vector3 mInitialPointPosition;
 	
+	// Length in seconds of the pulse played when energy first reaches the connector.
+	public float mPulseDuration = 0.25f;
+	// Scale factor the energy overlay starts the pulse at before settling to its authored size.
+	public float mPulseScale = 1.6f;
+	
+	private Vector3 mInitialEnergyScale;
+	// Bumped on every pulse start and cancel so a stale pulse stops touching the overlay.
+	private int mPulseId = 0;
+	
 
 	
 	
@@ -32,6 +43,7 @@
 		base.Awake();
 		
 		mEnergy = transform.Find("punto_rectas_energy").gameObject;
+		mInitialEnergyScale = mEnergy.transform.localScale;
 		mEnergy.SetActive(false);
 		
 		mPunto = transform.Find("punto_rectas").gameObject;
@@ -43,11 +55,62 @@
 
 
 	/// <summary>
-	/// The activating piece is ignored; any activation lights the overlay.
+	/// The activating piece is ignored; any activation lights the overlay. Only an activation
+	/// that finds the overlay hidden plays the pulse, so a connector reached by the wire ending
+	/// on it and then by the wire starting from it pulses once.
 	/// </summary>
 	public override void Activate(Piece _piece)
 	{
+		bool wasActive = mEnergy.activeSelf;
 		mEnergy.SetActive(true);
+		
+		if (!wasActive)
+		{
+			StartPulse();
+		}
+	}
+	
+	private void StartPulse()
+	{
+		mPulseId++;
+		
+		if (mPulseDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			mEnergy.transform.localScale = mInitialEnergyScale;
+			return;
+		}
+		
+		StartCoroutine(Pulse(mPulseId));
+	}
+	
+	private void StopPulse()
+	{
+		// Any running pulse sees the changed id on its next step and quits without writing.
+		mPulseId++;
+		mEnergy.transform.localScale = mInitialEnergyScale;
+	}
+	
+	private IEnumerator Pulse(int _id)
+	{
+		float elapsed = 0.0f;
+		Vector3 startScale = mInitialEnergyScale * mPulseScale;
+		mEnergy.transform.localScale = startScale;
+		
+		while (elapsed < mPulseDuration)
+		{
+			yield return null;
+			
+			if (_id != mPulseId)
+			{
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / mPulseDuration);
+			// Ease out so the overlay arrives large and settles gently.
+			t = 1.0f - (1.0f - t) * (1.0f - t);
+			mEnergy.transform.localScale = Vector3.Lerp(startScale, mInitialEnergyScale, t);
+		}
 	}
 
 	public override void OnTrackSwitch(bool _active)
@@ -79,12 +142,15 @@
 		switch (_action)
 		{
 		case Circuit.Action.Stop:
+			StopPulse();
 			mEnergy.SetActive(false);
 			break;
 		case Circuit.Action.RomPlay:
 			mEnergy.renderer.material.mainTexture = mEnergyTextures[(int)Circuit.SoundType.PLAY];
 			break;
 		case Circuit.Action.RomTimelineChanged:
+			// Scrubbing shows the overlay settled, never mid-pulse.
+			StopPulse();
 			if (mTrackSwitchActive && mRomInitialTime >= 0.0f)
 			{
 				// Start and final time are equal here, so scrubbing exactly onto the instant still
@@ -102,6 +168,7 @@
 		case Circuit.Action.RomPlayStopped:
 
 			ChangeEnergyTextureTo(World.Instance().CircuitTrack);
+			StopPulse();
 			mEnergy.SetActive(false);
 			break;
 		}
